The test driver for the game fails far from the real cause. If a walk never ends, Walk gives up after its limit without saying so, and the test fails later on an unrelated assertion. Pump never says whether its condition came true. A misspelled private field or handler name surfaces as a bare NullReferenceException. An assertion failing inside a handler arrives wrapped in TargetInvocationException. Pressing a disabled or hidden button silently does nothing. The helpers should fail at the point of the problem with a message that says what went wrong. Existing tests must keep compiling.

These helpers drive Form1 and Form2 the way the window and the timers would. They reach into private fields and handlers through reflection. They tick the logic timer by hand and pump the message loop for timer1. Every test goes through them, so when something goes wrong inside one, the test author sees whatever the helper leaves behind. Today that is usually something vague.

Take Walk first. It calls form.game_time() while Walking(form) is true, at most 400 times, and then once more. If the character is stuck and the path stays Solved, the loop runs out and the extra tick still happens. Walk returns normally. The test goes on to its next step, often Assert.False(Game.Walking(form)), and reports only that a boolean was true. Nothing says that 400 ticks of logic went by without reaching the goal. In the stuck case the old code calls game_time 401 times and returns. I want it to call game_time 400 times and then throw a TimeoutException with the text "Путь не пройден за 400 шагов логики".

I keep the boundary exact. If the path ends on the 400th tick, the old loop stops because i reached 400, and then gives one extra tick. The new loop checks Walking before it would throw, finds it false, leaves, and gives the same extra tick. So a walk of exactly 400 steps behaves as before, and only a walk still going after 400 ticks changes. I write it as a while loop with an explicit counter so the throw sits where the limit is hit. The comment above Walk says the walk ends with "ещё несколько" steps, but the code gives exactly one, so I correct it. I also note the new failure there.

Pump is different because one caller uses it as a plain pause, Pump(() => false). Throwing on an unmet condition would break that use. So Pump reports instead of throwing. Its return type changes from void to bool, which means "the condition came true within the pumping". Calls written as statements still compile and still pump the same way. A test that waits for a trigger script, such as WorldMap.namaeva.StartsWith("Накуй"), can now wrap the call in Assert.True and fail right there.

The loop changes shape a little. The old one checked !done() at the top of each of 100 iterations and, once the limit was reached, stopped without checking again. The new one checks done() inside the loop and returns true as soon as it holds. After the hundredth pump it checks once more and returns that result. This way a condition that becomes true during the last pump is not reported as a failure. The conditions in use only read state, so one extra call costs nothing. Pump(() => false) still pumps 100 times with a 20 ms sleep each and now returns false, which that caller ignores.

The reflection helpers have a blunter problem. Get<T> calls GetType().GetField(name, NonPublic | Instance) and then GetValue on the result. If the name is misspelled or the field is renamed in Form1, GetField returns null. The test dies with a NullReferenceException that names neither the type nor the field. Call has the same flaw with GetMethod. A test calling Game.Call(form, "Form1_KeyPres", ...) would get the same anonymous NullReferenceException. I give both a small lookup that throws MissingFieldException or MissingMethodException built from the type name and the member name. The message then says which member of which type is missing.

While writing that lookup I also walk up through BaseType with DeclaredOnly. GetField with NonPublic on a derived type does not return private fields declared in a base class. So a helper that searches only the runtime type would miss them if a test ever passes a subclass. The flags stay NonPublic and Instance, so nothing public becomes reachable that was not before. Every lookup that works today still finds the same member, since the declaring type itself is the first one searched.

The second problem with Call matters more in practice. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. That includes an xunit assertion failing inside code that a handler triggers, and any exception from the game itself. The test report then leads with the wrapper, and the real failure is buried as an inner exception. The file already uses ExceptionDispatchInfo in WithSheet to rethrow a captured error with its original stack. I use the same tool here: catch TargetInvocationException and rethrow its InnerException, or the wrapper itself in the unlikely case there is none.

I deliberately avoid an exception filter with "when" in that catch and write the fallback with ??. Nothing else in the file uses newer syntax than lambdas and object initialisers, and this works on any compiler the project is likely to use. WithSheet also benefits without being touched. When act calls Game.Call on Form2_MouseDown and the handler throws, WithSheet captures and rethrows the real exception rather than the wrapper.

Press is the last case. It casts the control to Button and calls PerformClick. Two situations go wrong. When a name like "button1" does not exist, Controls["button1"] returns null, and the cast passes null through to a NullReferenceException. When the button exists but is disabled or hidden, PerformClick checks CanSelect and quietly does nothing. The test then fails somewhere later with no hint that the click never happened. I make Press use an as-cast. It throws ArgumentException for a missing control or one that is not a button, naming the control in the second case. It throws InvalidOperationException when CanSelect is false. Existing callers press button1 on a visible Form2 sheet, where the button is presumably enabled, so they should keep working. This is worth confirming when the tests run.

I also add one sentence to the class summary. It says the helpers throw with a clear message when they cannot do what is asked, so a reader of the tests knows that Walk, Get, Call and Press can now fail on their own.

I considered adding a separate waiting helper that throws when a condition is not met. A boolean from Pump plus an Assert in the test already covers that, so I leave it out. I also leave the 400 and 100 limits as they are. Changing them would change how long tests wait, which is not part of this task.

The tests should pin down a few things. Walk on a blocked target throws TimeoutException rather than returning, and Walk on a reachable target still leaves Walking false. Pump returns true for a condition that is already true and false for () => false. Get and Call with a wrong name throw the Missing*Exception with that name in the message. An exception from a handler reached through Call arrives with its own type rather than as TargetInvocationException.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Запуск игры и управление ею так, как это делают окно и таймеры программы.
+    /// Если помощник не может сделать то, что от него ждут, он бросает исключение с понятным текстом,
+    /// а не оставляет тест падать дальше по другой причине.
     /// </summary>
     static class Game
     {
@@ -42,7 +44,18 @@
 
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return (T)Field(o, name).GetValue(o);
+        }
+
+        // Поле ищется и в базовых классах; если его нет, тест сразу узнаёт, какого именно.
+        static FieldInfo Field(object o, string name)
+        {
+            for (var type = o.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(o.GetType().Name, name);
         }
 
         public static bool Walking(Form1 form)
@@ -77,22 +90,32 @@
             form.game_click(MouseButtons.Left, x, y);
         }
 
-        // Шаги логики до конца пути и ещё несколько, как тики aTimer.
+        // Шаги логики до конца пути и ещё один, как тики aTimer.
+        // Если за 400 шагов путь не кончился, персонаж застрял, и тест падает здесь.
         public static void Walk(Form1 form)
         {
-            for (int i = 0; i < 400 && Walking(form); i++)
+            int steps = 0;
+            while (Walking(form))
+            {
+                if (steps == 400)
+                    throw new TimeoutException("Путь не пройден за " + steps + " шагов логики");
                 form.game_time();
+                steps++;
+            }
             form.game_time();
         }
 
         // Даёт поработать timer1 (перерисовка и скрипты триггеров) до выполнения условия.
-        public static void Pump(Func<bool> done)
+        // Возвращает, выполнилось ли оно; Pump(() => false) просто даёт таймерам поработать.
+        public static bool Pump(Func<bool> done)
         {
-            for (int i = 0; i < 100 && !done(); i++)
+            for (int i = 0; i < 100; i++)
             {
+                if (done()) return true;
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return done();
         }
 
         // open показывает модальный Form2; act получает его, как только он показан, и закрывает, если тот ещё открыт.
@@ -116,14 +139,39 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
+        // Исключение из обработчика доходит до теста само, а не обёрнутым в TargetInvocationException.
         public static void Call(object o, string method, params object[] args)
         {
-            o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            var info = Method(o, method);
+            try
+            {
+                info.Invoke(o, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+            }
         }
 
+        static MethodInfo Method(object o, string name)
+        {
+            for (var type = o.GetType(); type != null; type = type.BaseType)
+            {
+                var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (method != null) return method;
+            }
+            throw new MissingMethodException(o.GetType().Name, name);
+        }
+
+        // PerformClick молча ничего не делает с недоступной кнопкой, поэтому такое нажатие - ошибка теста.
         public static void Press(Control c)
         {
-            ((Button)c).PerformClick();
+            var button = c as Button;
+            if (button == null)
+                throw new ArgumentException(c == null ? "Кнопка не найдена" : c.Name + " не кнопка", "c");
+            if (!button.CanSelect)
+                throw new InvalidOperationException("Кнопка " + button.Name + " недоступна для нажатия");
+            button.PerformClick();
         }
     }
 }
